When activity recording goes idle and the last booking carries a date that is not in the expected dd-MM-yyyy form, or no date at all, the board is not updated. It keeps whatever it showed before, although recording can be started again. Make the idle board always offer the start control once a booking has a time. If the date can't be read, show it as it was delivered. If it is missing, show a neutral placeholder. Either way, keep the booking time and still log the problem. Boards for readable dates and for no bookings must look exactly as they do today.

Entering the idle state has one main job: put a start control on the board. At present that job depends on a detail of the descriptive text. The description is built inside the argument list of SetBoardControl, and part of it is a DateTime.ParseExact call that accepts only dd-MM-yyyy. If the date has any other form, the exception is raised before SetBoardControl runs. The comment above the call says as much: the failure is logged and the board stays unchanged.

An unchanged board is worse than a slightly odd one. The controller switches its State to a new ActivityRecordingStopped, so the logic is idle, while the board still shows whatever was there before, probably the control of a running recording. The user then sees one thing while a press does another, because StartStop in this state opens the input page for a start. An unreadable date should cost at most the nice formatting of that date, not the whole control.

Take a Datum of 05-03-2024 and an end time of 16:30, with the German default texts. The present lines give "Zuletzt gebucht am 05.03.2024 um 16:30 Uhr", and the new ones must give the same string. Now take a Datum of 2024-03-05 with the same time. Today ParseExact throws a FormatException and SetBoardControl is never reached. With the new lines the board gets the start control with "Zuletzt gebucht am 2024-03-05 um 16:30 Uhr". That isn't the usual look, but it is true and the user can read it.

A missing date needs its own answer. Echoing an empty string would leave a hole between "am" and "um", and dropping the date altogether doesn't work either, because the "am" is part of text 348. A new sentence would need a new text id, and I don't want to invent one that the translations probably lack. A placeholder in the shape of the date, --.--.----, needs no translation and makes clear that the day is unknown while the time still stands. Null, empty and whitespace-only dates all go that way.

I considered setting a plain start control in the catch block instead. That would be shorter, but it would throw away the booking time, which is perfectly good in this case, and it would call SetBoardControl again even when that very call had just failed. I also considered accepting a list of further date forms. That means guessing which forms may arrive, and a guess that swaps day and month would show a wrong date with full confidence. Showing the text as delivered claims nothing that isn't known.

So the date handling moves into FormatBookingDate, which uses TryParseExact with the same format, the invariant culture and DateTimeStyles.None, the style ParseExact uses when none is given. What was readable stays readable, and nothing else starts being accepted. When parsing fails it writes a debug entry with the delivered value, so the problem can still be found in the log, though as a short message and no longer as an exception with a stack trace. GetLastBookingText puts the sentence together in the present order with the same text ids.

Both branches repeat the title, text 338, and the Start.png image, so I pass them through one small ShowStartControl method. The branch for no bookings then differs only in its description, and its result stays the same. The try and catch around Enter remain, since other failures can still occur there and swallowing or rethrowing them differently isn't part of this. The file's opening comment gets a sentence on the new behaviour, and the comment about the unchanged board goes, because it would no longer be true.

A test should pin down four cases through what SetBoardControl receives: a readable date, a date in another form, an impossible day such as 31-02-2024, and a missing date. The first must match today's string exactly. The next two must show the delivered text, and the last the placeholder, each with the time and Start.png. A fifth case with both times empty should confirm that the notice from text 347 still appears, whatever the date holds.

@@ -1,7 +1,8 @@
 /*
  * Implements the idle state of activity recording. Enter sets the board to a start control showing
- * when the last booking was made, or a notice that none exists. StartStop opens the START input
- * page, whose continue action sends a start.
+ * when the last booking was made, or a notice that none exists. A booking date that cannot be read
+ * is shown as delivered, a missing one as a placeholder. StartStop opens the START input page,
+ * whose continue action sends a start.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class ActivityRecordingStopped:IActivityRecordingState
     {
+        // The form in which Datum is expected, and the form in which the board shows it.
+        private const string BookingDateFormat = "dd-MM-yyyy";
+        private const string BoardDateFormat = "dd.MM.yyyy";
+        private const string MissingDateText = "--.--.----";
+
         public void Enter(ActivityRecordingController activityRecording)
         {
             try
@@ -22,9 +28,8 @@
                 // Both times empty means no booking has been recorded yet.
                 if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
                 {
-                    activityRecording.SetBoardControl(GetTextById(338, "Leistungserfassung starten"),
-                        GetTextById(347,
-                            "Sie haben noch keine Leistungserfassung erfasst!"), "Start.png");
+                    ShowStartControl(activityRecording,
+                        GetTextById(347, "Sie haben noch keine Leistungserfassung erfasst!"));
                 }
                 else
                 {
@@ -32,18 +37,40 @@
                     // no end.
                     var fromToShow = string.IsNullOrEmpty(to) ? @from : to;
 
-                    // Datum must be in dd-MM-yyyy form and is shown as dd.MM.yyyy. Any other form
-                    // makes ParseExact throw, which is logged and leaves the board unchanged.
-                    activityRecording.SetBoardControl(GetTextById(338, "Leistungserfassung starten"),
-                        GetTextById(348, "Zuletzt gebucht am") + " " +
-                        DateTime.ParseExact(dateToShow, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("dd.MM.yyyy") +
-                        " " + GetTextById(64,"um") +" " + fromToShow+ " " + GetTextById(67, "Uhr"), "Start.png");
+                    ShowStartControl(activityRecording, GetLastBookingText(dateToShow, fromToShow));
                 }
             }
             catch (Exception e) 
             {
                 Logger.Debug("LastBooking has errors: " + e);
             }
+        }
+
+        private static void ShowStartControl(ActivityRecordingController activityRecording, string description)
+        {
+            activityRecording.SetBoardControl(GetTextById(338, "Leistungserfassung starten"),
+                description, "Start.png");
+        }
+
+        private static string GetLastBookingText(string bookingDate, string time)
+        {
+            return GetTextById(348, "Zuletzt gebucht am") + " " + FormatBookingDate(bookingDate) +
+                   " " + GetTextById(64, "um") + " " + time + " " + GetTextById(67, "Uhr");
+        }
+
+        // An unreadable date must not keep the start control off the board, so it is logged and
+        // shown as delivered, or as a placeholder when there is none.
+        private static string FormatBookingDate(string bookingDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(bookingDate, BookingDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.ToString(BoardDateFormat);
+            }
+
+            Logger.Debug("LastBooking has an unreadable date: '" + bookingDate + "'");
+            return string.IsNullOrWhiteSpace(bookingDate) ? MissingDateText : bookingDate;
         }
 
         public void StartStop(ActivityRecordingController activityRecording)
